Sliding has no boundary today. A drag or a flick moves the camera as far as the input asks, so a few strong flicks can carry it away from the content with nothing to stop it.

We want callers to be able to give the slide camera a world-space box to stay in, and to lift that limit again. Drag and inertia should both stop at the border, without changing the camera's depth as a side effect. A camera that is already outside must not jump, but can still slide back. Without a box, everything moves as now.

Move has two ways to shift the transform. While slideForce is not zero it calls transform.Translate(slideForce) and then multiplies the force by SlideEasing. Otherwise it calls transform.Translate(slideVector). Neither call looks at where the transform is or where it will end up, so nothing in this class can keep the camera near its content.

The controller could correct the position after calling Move, but that only repairs half of it. The inertia lives here in slideForce, and an outside correction cannot tell it that the camera has hit something. The force would keep pushing into the border until it decays, and since inertia wins over the drag vector, drag input in those frames would be dropped. The limit therefore belongs next to the two Translate calls, where the step and the remaining force are both at hand.

Take easing 0.4, an unrotated camera at x = 0 and a force of (10, 0, 0). Today the steps are 10, 4, 1.6 and 0.64, so the camera ends at x = 16.24. With a box whose x runs from -12 to 12, the first step is still 10. The second has only 2 units of room, so it is cut from 4 to 2 and the camera stands at 12. The force kept is that shortened 2, eased to 0.8. On the third frame there is no room, the force becomes zero and the camera stays at 12. From the fourth frame a drag is handled normally again.

That falls out of assigning the limited step back to slideForce before translating and easing it. I don't need a separate collision flag, and a force that hits the border on one local axis keeps its other components. A diagonal flick in an unrotated camera then glides along the edge instead of stopping dead. The drag branch only needs the limited vector passed to Translate, because slideVector has its x and y cleared right after.

The obvious way to limit is to clamp transform.position to the box, and I decide against it. Translate works in the transform's own axes, so for a tilted camera one local axis spans several world axes. With a 45 degree pitch, a local y drag of 2 is about 1.41 in world y and 1.41 in world z. If the top of the box blocks y, a world clamp leaves only the z part, which pushes the camera about 1 unit along its own view direction. A drag would turn into a zoom. So I shorten each local axis of the step as a whole, and the camera stays in its slide plane.

The price shows up with a camera yawed 45 degrees against the box. A single local axis then stops as soon as either world axis it touches runs out of room, so it does not glide along the world edge as a clamp would. A step along a single local axis is still free when it heads inward on every world axis it touches. I accept that, because a change of depth during a drag is more disturbing than a slightly early stop. The axes are handled in order, each starting from the position the previous one reached, so their sum cannot overshoot a corner.

A camera can also start outside the box, for example because the box is set late or because zooming probably moves the same transform. Clamping would make it jump on the next Move, even with no input. I measure the room left in the direction of travel and floor it at zero instead. At x = 15 with a maximum of 12, a step of +1 becomes 0, while a step of -1 has plenty of room and goes through whole. A zero step stays zero, so an idle frame never moves anything.

Rotation needs care too. A yaw of 90 degrees turns local x into world z, but rounding may leave a tiny world x component. If the camera sits exactly on the x border, that residue would find no room and block a perfectly legal move along z. I ignore world axes that carry no more than a ten-thousandth of the step length. This also skips zero-length steps, so there is never a division by zero. The cost is a possible creep over the border of at most that share of the distance travelled.

The box is a nullable Bounds held by the slide camera, with null as the default. In that case the limiting code hands the vector back untouched, so the Translate calls get exactly what they get now. I keep it out of the parameter object because the controller passes that in, and extending it would alter a type beyond this class. Existing signatures stay as they are. The controller still has to supply a box before anyone sees a difference. The box limits the transform's position, not the visible area, so the caller has to allow for the zoom when choosing it.

Tests should pin down the flick above with and without a box, a drag stopped at the border, and an outside camera that refuses to go further but comes back without a jump. A pitched camera blocked at the top should keep its depth along its view direction, and one yawed 90 degrees on the x border should still slide along z. Passing null after a box should restore free movement.

@@ -2,6 +2,7 @@
  * Moves a transform each frame by either a drag vector or a decaying inertia force.
  * CameraController sets the drag vector through SetMove and the inertia through SetForce, then
  * calls Move once per frame. Inertia takes priority over the drag vector while it lasts.
+ * SetSlideArea can limit both to a world-space box; without it sliding is unlimited.
  */
 using Solleren.TSS.CameraParameter;
 using UnityEngine;
@@ -17,6 +18,12 @@
         private SlideParameter parameter;
         private Vector3 slideVector;
         private Vector3 slideForce;//フリック等の慣性計算
+        // World axes carrying no more than this share of a step count as rotation rounding error.
+        private const float IgnoredStepRate = 0.0001f;
+        /// <summary>
+        /// World-space box the transform may slide in, or null for no limit.
+        /// </summary>
+        private Bounds? slideArea;
 
         public SlideCamera( float easing, float force_max )
         {
@@ -30,6 +37,16 @@
         public SlideCamera(SlideParameter param)
         {
             parameter = param;
+        }
+
+        /// <summary>
+        /// Limits sliding to a world-space box; null removes the limit. The box applies to the
+        /// transform's position, not to what the camera shows. A transform that is already
+        /// outside is not moved, but it can only slide back towards the box.
+        /// </summary>
+        public void SetSlideArea(Bounds? area)
+        {
+            slideArea = area;
         }
 
         public void SetSlide(Vector3 vector, float force, float easing)
@@ -48,9 +65,12 @@
             // 力ある間はスケールかけない
             if (slideForce != Vector3.zero)
             {
+                // Keeping the limited force ends the inertia at the border of the slide area.
+                slideForce = LimitMove(transform, slideForce);
                 transform.Translate(slideForce);
-                // Each frame multiplies the force by SlideEasing. With 0.4, a force of 10 moves
-                // 10, 4, 1.6 and 0.64, then drops to zero once its squared length falls below 0.1.
+                // Each frame multiplies the force by SlideEasing. With 0.4, a force of 10 that
+                // meets no border moves 10, 4, 1.6 and 0.64, then drops to zero once its squared
+                // length falls below 0.1.
                 slideForce *= parameter.SlideEasing;
 
                 if (slideForce.sqrMagnitude < 0.1f)
@@ -60,12 +80,57 @@
             }
             else
             {
-                transform.Translate(slideVector);
+                transform.Translate(LimitMove(transform, slideVector));
             }
             // The drag vector is cleared after each Move, so dragging only moves the camera on
             // frames where SetMove was called again.
             slideVector.x = 0;
             slideVector.y = 0;
+        }
+
+        /// <summary>
+        /// Shortens a local move so that it does not leave the slide area. Each local axis is
+        /// shortened as a whole, so a tilted camera is never pushed out of its slide plane.
+        /// </summary>
+        private Vector3 LimitMove(Transform transform, Vector3 move)
+        {
+            if (!slideArea.HasValue)
+            {
+                return move;
+            }
+
+            Vector3 position = transform.position;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 axisMove = Vector3.zero;
+                axisMove[i] = move[i];
+                Vector3 step = transform.TransformDirection(axisMove);
+                float rate = GetStepRate(slideArea.Value, position, step);
+                move[i] *= rate;
+                position += step * rate;
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// Returns the share (0 to 1) of a world-space step that fits into the area.
+        /// </summary>
+        private static float GetStepRate(Bounds area, Vector3 from, Vector3 step)
+        {
+            float rate = 1.0f;
+            for (int i = 0; i < 3; i++)
+            {
+                float distance = Mathf.Abs(step[i]);
+                if (distance <= step.magnitude * IgnoredStepRate)
+                {
+                    continue;
+                }
+
+                // Room left in the direction of travel; none when already past that side.
+                float room = step[i] > 0 ? area.max[i] - from[i] : from[i] - area.min[i];
+                rate = Mathf.Min(rate, Mathf.Max(room, 0) / distance);
+            }
+            return rate;
         }
 
         public void SetMove(float x, float y, Vector3 _slideForce)
